The comment above the dates on the vessel sales ledger invoice detail promises that an invoice with no due, paid or post date carries null rather than `DateTime.MinValue`. Nothing upholds that. If `DateTime.MinValue` is assigned to any of the four dates, it is kept and handed on as a real date in the year 1, so an unpaid invoice can look paid.

All four dates, `InvoiceDate` included, should read and serialize as null in that case, whether the value is assigned in code or arrives in a payload. Every other date, the property names and the types must stay as they are.

The four dates on this contract, `InvoiceDate`, `DueDate`, `PaidDate` and `PostDate`, are nullable auto-properties. The comment above the first of them says that an invoice with no due, paid or post date carries null rather than `DateTime.MinValue`. That is a statement about what a reader will find, yet the code only makes null possible. An auto-property stores whatever it is given, so the promise depends on every producer remembering to translate an empty date before assigning it.

The way this goes wrong is ordinary. A plain `DateTime` that nobody filled in has the value `DateTime.MinValue`, and it converts implicitly to `DateTime?`. Code that copies from a non-nullable field therefore compiles without a warning and yields a nullable that has a value. The type looks as though it guards against this, and it does not.

Take `PaidDate` set to `DateTime.MinValue` on an unpaid invoice. With the present property, `PaidDate.HasValue` is true and `PaidDate.Value` is midnight on 1 January of year 1. Anything that asks whether the invoice is paid by testing for null gets the wrong answer. With the new setter the same assignment leaves `PaidDate` null and `HasValue` false, which is what the comment has said all along.

The second example is an ordinary date. `DueDate` set to 15 March 2024 reads back as 15 March 2024 today and still does afterwards, with its time and its `Kind` untouched, because the helper returns the value it was given. An assigned null also stays null: the lifted comparison of null with `DateTime.MinValue` is false, so the helper falls through and returns the null itself. Only the one sentinel is translated.

I could weaken the comment instead and say that producers are expected to send null. That would make the text true, but it would push the check onto every reader of four separate properties, and a forgotten check is silent. The contract already states the better rule, so I prefer to make the code live up to it.

Where to apply the rule is the next choice. Translating in the getters would work for readers, but the object would then hold one value and report another. Doing it in the setters means the sentinel is never stored at all. It also covers incoming data, since the `DataMember` attributes sit on the properties and the serializer assigns through them. A hook that runs after deserialization would miss objects built in code, which is the likelier source of the mistake, so the setters are the one place that sees both routes.

The setters need backing fields, and those must not leak into the contract. The class is marked `DataContract`, so only members marked `DataMember` take part, and I leave the four private fields unmarked. The properties keep their names, their types and their attributes, so the serialized members are the same as before. The only difference in a payload is that a date formerly written as year 1 is written as null. Deserialization may skip constructors and field initialisers, but the fields need neither, as their default is already null.

The comparison deserves a precise look. `DateTime` equality compares ticks and ignores `Kind`, so a UTC `DateTime.MinValue` is treated as unset just like an unspecified one. A value one second later is not equal and is kept. I do not want to widen this to the whole first day, or to other placeholder dates that some databases use, because the comment names exactly one value and guessing at others could drop something a producer meant.

`InvoiceDate` is a small judgement call. The clause about null lists due, paid and post dates, while the one before it speaks of all four. An invoice date in year 1 is no more meaningful than a due date in year 1, and a single exception among four otherwise identical properties would be a trap. I apply the rule to all four and reword the comment to say so, and I give the other three a short summary each, since the shared text sits only on `InvoiceDate`. The summary at the top of the file gets the same rule in a sentence.

For callers, I know that the accounts service returns these objects in pages from `SearchVesselSalesLedgerInvoicePaged`. That signature is unaffected, and callers still read `DateTime?`. The visible difference is limited to dates that used to come back as `DateTime.MinValue`. Code that compares a date with that value to detect emptiness would no longer match, and code that reads `.Value` without a check would throw where it used to get year 1. It still has to be checked whether anyone does either; since the comment already promises null, a null test is probably the norm.

One private static helper holds the rule, and all four setters call it. Repeating the conditional in each setter would be short enough, but the reason behind it would then need repeating as well, and one copy could drift. Keeping the helper private also avoids offering a general date utility from a contract class, which is not its job.

A test should assign `DateTime.MinValue` to each of the four properties in turn and expect null, so that a setter missing the helper shows up. It should assign four different real dates to one instance and read all of them back, which catches crossed fields. It should also cover null, a UTC `DateTime.MinValue`, and a value one tick above the minimum that must survive. Finally, a round trip through `DataContractSerializer` should pin down that a year 1 date in the payload arrives as null and that no additional members are written.

@@ -1,7 +1,9 @@
 /*
  * Describes one vessel sales ledger invoice. It covers header and document ids, the destination
  * company, invoice and functional amounts, key dates, pay run and voucher numbers, and status
- * codes for both the source and destination companies.
+ * codes for both the source and destination companies. A key date that is not set always reads
+ * as null: DateTime.MinValue, the value of a DateTime that nobody filled in, counts as not set
+ * when it is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,13 @@
     [DataContract]
     public class VesselSalesLedgerInvoiceDetail
     {
+        // Backing fields for the dates. They carry no DataMember attribute, so only the
+        // properties below are part of the contract.
+        private DateTime? _invoiceDate;
+        private DateTime? _dueDate;
+        private DateTime? _paidDate;
+        private DateTime? _postDate;
+
         [DataMember]
         public string MaxAccountNumber { get; set; }
 
@@ -58,23 +67,49 @@
         public decimal? FunctionalAmount { get; set; }
 
         /// <summary>
-        /// All four dates are nullable, so an invoice with no due, paid or post date carries null
-        /// rather than DateTime.MinValue.
+        /// Date of the invoice. All four dates (invoice, due, paid and post) are nullable, and a
+        /// date that is not set is null. Assigning DateTime.MinValue to any of them stores null,
+        /// so readers only have to test for null.
         /// </summary>
         [DataMember]
-        public DateTime? InvoiceDate { get; set; }
+        public DateTime? InvoiceDate
+        {
+            get { return _invoiceDate; }
+            set { _invoiceDate = NullIfUnset(value); }
+        }
 
+        /// <summary>
+        /// Null when the invoice has no due date, also after DateTime.MinValue is assigned.
+        /// </summary>
         [DataMember]
-        public DateTime? DueDate { get; set; }
+        public DateTime? DueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = NullIfUnset(value); }
+        }
 
+        /// <summary>
+        /// Null when the invoice has no paid date, also after DateTime.MinValue is assigned.
+        /// </summary>
         [DataMember]
-        public DateTime? PaidDate { get; set; }
+        public DateTime? PaidDate
+        {
+            get { return _paidDate; }
+            set { _paidDate = NullIfUnset(value); }
+        }
 
         [DataMember]
         public string PayRunNo { get; set; }
 
+        /// <summary>
+        /// Null when the invoice has no post date, also after DateTime.MinValue is assigned.
+        /// </summary>
         [DataMember]
-        public DateTime? PostDate { get; set; }
+        public DateTime? PostDate
+        {
+            get { return _postDate; }
+            set { _postDate = NullIfUnset(value); }
+        }
 
         [DataMember]
         public string VoucherNumber { get; set; }
@@ -113,6 +148,15 @@
         [DataMember]
         public string DocumentEttId { get; set; }
 
+        /// <summary>
+        /// Turns DateTime.MinValue into null and returns every other value as it is. The
+        /// comparison is on ticks, so the Kind of the value does not matter.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
 
     }
 }
